When someone saves several copies of an open workspace, the name prompt offers the same suggestion each time: the workspace name followed by "Copy". The second copy is therefore offered under the name the first already has, and the person must think of another or risk replacing the earlier file. While the page stays open, the suggestion should move on to a numbered name once a copy has been saved under the plain one. The first suggestion stays as it is, and cancelled or failed saves should not use up a name.

HandleSaveCopyOnClickAsync builds its suggestion from the workspace name alone, as `{workspaceName} Copy`. Nothing remembers that a copy has already been saved, so the second request in a row opens ShowNewFolioDialogAsync with the very text the first one used. The name the person accepts becomes the file name passed to FileSaver.SaveAsync, with `.tachyon` after it, so accepting the suggestion twice aims two copies at the same file name. Whether the platform then asks before replacing probably depends on the platform.

The component already holds the fact it needs: the branch that shows the success message knows both that the save went through and which name was given. I keep those names in a set on the component and ask it for the first suggestion that is still free. For a workspace called "Garden", the present code suggests "Garden Copy" every time. With the set, the first suggestion is still "Garden Copy"; after that is saved the next is "Garden Copy 2", and after that "Garden Copy 3".

A plain counter would be smaller, but it would go wrong as soon as the person types a name of their own. If the first copy of "Garden" is saved as "Before pruning", a counter would move on to "Garden Copy 2" although "Garden Copy" has never been used. Looking up actual names avoids that, and it also skips a number the person has typed by hand. A timestamp in the suggestion would be unique too, but it would change the first suggestion, which is fine as it is. Looking in the destination folder for existing files is not an option at this point, because the name is asked for before the file saver is called.

The name must be recorded only in the branch where the result is successful and not cancelled. If it were recorded when the dialog returns, someone who backs out of the file saver would be offered "Garden Copy 2" next time with no first copy anywhere. The error branch likewise leaves the set alone, so a retry after a failure starts from the same suggestion. I compare names without regard to case, since many file systems treat "garden copy" and "Garden Copy" as one file; the worst outcome elsewhere is a number that was not strictly needed.

The set belongs to the component and is not stored, so a fresh page starts again from the plain suggestion. That is a limit I accept: copies saved earlier may have been moved or deleted since, and a lasting record would need a setting of its own. Switching workspaces needs no reset, because the suggestion is built from the current workspace name and another name gives another base. Two workspaces with the same name share their numbering, which is harmless and arguably right, as their copies would collide as well. The file saver may also let the person change the file name at the last step; I record the name from our own prompt, the same one the success message reports.

Nothing about construction changes. A plain field needs no new service, which matters because the program's tests render Home inside the main layout and resolve every parameter of its single constructor from the container. The dialog still receives one string as its suggestion, and the person can still overwrite it.

A test should save twice with a file saver that succeeds and check that the prompt is given "Garden Copy" and then "Garden Copy 2". It should also pin that a cancelled result and a result carrying an exception both leave the next suggestion at "Garden Copy", and that a custom name does not advance the number. A case with "garden copy" typed in lower case would fix the comparison rule.

@@ -15,10 +15,28 @@
         [Inject]
         IAppFileSaver FileSaver { get; set; } = default!;
 
+        /// <summary>
+        /// The names copies were saved under while this page is open, compared without case as many file systems do.
+        /// </summary>
+        readonly HashSet<string> savedCopyNames = new(StringComparer.OrdinalIgnoreCase);
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             GlobalExceptionCatcher.CrashReportRequested += HandleCrashReportRequested;
+        }
+
+        /// <summary>
+        /// Gets the name to suggest for the next copy of the open workspace: the plain one, or the first numbered one
+        /// that no copy was saved under yet.
+        /// </summary>
+        string GetSuggestedCopyName()
+        {
+            var plainName = $"{workspaceName} Copy";
+            var suggestedName = plainName;
+            for (var number = 2; savedCopyNames.Contains(suggestedName); number++)
+                suggestedName = $"{plainName} {number}";
+            return suggestedName;
         }
 
         /// <summary>
@@ -39,11 +57,12 @@
 
         /// <summary>
         /// Saves a copy of the open workspace under a name the person gives, through the platform's file saver; the
-        /// copy is a workspace file of its own.
+        /// copy is a workspace file of its own. Only a copy that was really saved takes its name out of the
+        /// suggestions; a cancelled or failed save leaves it free.
         /// </summary>
         async Task HandleSaveCopyOnClickAsync()
         {
-            if (clientSession is not { } session || await DialogService.ShowNewFolioDialogAsync(NewFolioPurpose.SavingCopy, $"{workspaceName} Copy") is not { } name)
+            if (clientSession is not { } session || await DialogService.ShowNewFolioDialogAsync(NewFolioPurpose.SavingCopy, GetSuggestedCopyName()) is not { } name)
                 return;
             using var copy = new MemoryStream();
             await DialogService.ShowBusyDialogAsync("Saving a Copy", $"Saving a copy of **{workspaceName}**...", async () => await session.SaveCopyAsFolioAsync(copy));
@@ -52,7 +71,10 @@
             if (result.Exception is { } exception)
                 await DialogService.ShowErrorDialogAsync("Unable to Save a Copy", exception.Message);
             else if (result.IsSuccessful && !result.IsCancelled)
+            {
+                savedCopyNames.Add(name);
                 SuperSnacks.Success($"A copy was saved as “{name}”.");
+            }
         }
 
     }
